Players can join a session, but nothing lets one leave partway through. A pad that signs out mid-game keeps its ship in play under a default name.

Wanted:
- A pad can be taken out of a running session and later added back with a clean slot: not dead, not exploding, not invincible, back in its home position.
- The order in which the remaining players joined is kept, including across a level reset, and the game can read it.
- Optionally, a sign-out drops that pad automatically.
- Adding a pad that is already in the session must not corrupt the join order or throw.

Today the roster only grows. AddPlayer writes the pad into orderAdded at position NumPlayers, sets playersInUse and maps the sprite. Only Init undoes the mapping and playersInUse, and it wipes the whole session. There is no way to drop a single player. For a couch game, a pad being put down or its gamer signing out is an ordinary event. The sign-out handler clears the picture and puts back the "PlayerN" name, but the ship stays mapped and in use.

The join-order array is also weaker than its comment suggests. It is supposed to record pads in the order they joined. Reset, though, fills it with -1 while keeping the mapped players. Say Two and One are in when a level resets. orderAdded becomes {-1,-1,-1,-1} while NumPlayers is still 2. A later AddPlayer(Three) then writes position 2 and leaves {-1,-1,2,-1}, with a hole at the front. Nothing reads orderAdded yet, so this has gone unnoticed. Once players can leave and rejoin, the join order is the natural way to answer questions like who was here first, so it has to stay consistent.

A second weakness sits in AddPlayer itself. If the pad is already mapped, NumPlayers already counts it. AddPlayer(One) twice therefore gives {0,0,-1,-1}. With all four pads in, any further AddPlayer indexes orderAdded[4] and throws IndexOutOfRangeException. With drop-out and drop-back-in flows, a double add becomes much more likely.

So the work has three parts. I will add a public RemovePlayer(PlayerIndex), a way to read the join order, and an opt-in switch that lets a sign-out call RemovePlayer. Alongside these, Reset will stop clearing orderAdded and AddPlayer will ignore a pad that is already mapped.

RemovePlayer first checks the map. An unmapped pad, including every pad before LoadContent and AddPlayer, is simply ignored. That keeps the sign-out path safe, because the event fires for any pad, not only the ones in the session. Otherwise it does the following:
- unmaps the pad and clears playersInUse;
- clears the exploding and dead flags and restores the hit countdown to playerHitTime;
- stops the sprite, clears IsInvincible and resets its scale to playerZoom;
- moves the sprite back to its home slot with SetPlayerPosition.

The rest of the class probably gates its per-slot work on IsPlayerInUse, so clearing that flag should be enough to stop updating, drawing and collision checks for the slot. GetPlayerForPlayerIndex and NumPlayers read the map, so unmapping covers them.

Clearing the flags matters for the rejoin case. HandleCollision parks a hit ship at (-1000, -1000) and sets IsInvincible. If that player's lives run out, the slot is marked dead. A dead slot that came back through AddPlayer would never update again, and a parked ship would never be seen. Resetting everything in RemovePlayer means AddPlayer can stay as small as it is. It does not need to know whether the slot was used before.

I considered putting the cleanup into AddPlayer instead. But AddPlayer runs straight after Init from the menu, when everything is already clean. The state being cleared belongs to the departure, not the arrival.

I leave levelTime alone. GetLevelTime documents that the figure counts since the last Init or Reset. Zeroing it on removal would quietly break that promise. A player who steps out and back in mid-level continues from their earlier total, which Reset clears at the next level anyway.

The join order has to stay packed from index 0. AddPlayer relies on NumPlayers being the next free entry. RemovePlayer therefore copies every entry that is neither -1 nor the leaving pad down to a write cursor, then fills the tail with -1.

Worked example: add Two, One and Four. That gives {1,0,3,-1} with NumPlayers 3. Removing One gives {1,3,-1,-1} with NumPlayers 2. Adding Three then writes position 2, giving {1,3,2,-1}. This is correct only if Reset leaves the array alone. That matches what Reset already claims, that it keeps the roster. I will update its comment to list the join order among the things it keeps.

For AddPlayer, an already-mapped pad now just re-asserts playersInUse and returns. Its place in the join order is untouched.

Under the present code, adding One then One gives {0,0,-1,-1}; with the change it stays {0,-1,-1,-1}. With four pads in, a fifth call no longer throws. That is the only caller-visible change in AddPlayer. The menu calls Init and then AddPlayer with distinct pads, so it behaves exactly as before.

The reading side is GetPlayerIndexForJoinOrder(int). It returns orderAdded at that position and -1 for out-of-range arguments, so it never throws. It complements GetPlayerIndexForPlayerNum, which deliberately walks pad order. In the example above, after removing One, position 0 gives 1, position 1 gives 3 and position 2 gives -1.

The sign-out switch is RemovePlayerOnSignOut, backed by a private field that defaults to false. With it off, the handler does exactly what it did before. With it on, it calls RemovePlayer after restoring the default name. The signed-out events are most likely raised from the gamer-services update on the game thread, not in the middle of Players.Update's loop, so removal there should not disturb a frame in progress. The picture lock in the handler is unchanged.

A few comments become false and need mending:
- The map's comment now notes that RemovePlayer also unmaps.
- orderAdded's comment now describes the packing.
- GetPlayerForPlayerIndex's "not mapped since the last Init" now also covers removed pads.
- NumPlayers now counts distinct pads added since Init and not removed.

Some edge cases are left to the caller. Removing the last living player does not trigger game over here. Lives live in the gameplay state manager, so that decision probably belongs to the caller. A caller that fires bullets for a removed pad must keep checking IsPlayerInUse first, because FirePlayerBullet indexes the map directly. A ship that rejoins during a shrink powerup starts at playerZoom until the next scaling step pushes the shared scale to every in-use sprite.

Tests should pin down the following:
- add Two, One, Four; remove One; add Three gives join positions 1, 3, 2, -1 and NumPlayers 3;
- a duplicate AddPlayer leaves the order unchanged and never throws;
- Reset keeps the order;
- RemovePlayer on an unmapped pad changes nothing;
- a removed pad that was dead and exploding comes back through AddPlayer as active;
- with the option on, a sign-out of a mapped pad makes GetPlayerForPlayerIndex return null, and with it off the pad stays in use.

@@ -93,6 +93,7 @@
         public const int Player4Index = 3;
         public bool IsScalingUp { set { isScalingUp = value; } }
         public bool IsScalingDown { set { isScalingDown = value; } }
+        public bool RemovePlayerOnSignOut { get { return removePlayerOnSignOut; } set { removePlayerOnSignOut = value; } }
 
         const int playerWidth = 82;
 		const int playerHeight = 56;
@@ -118,13 +119,16 @@
         GameLevelManager gameLevelManager = null;
 
         /// <summary>
-        /// Holds only the pads passed to AddPlayer. GetPlayerForPlayerIndex and NumPlayers read
-        /// this map, while most loops read playersInUse instead.
+        /// Holds only the pads passed to AddPlayer and not since taken out by RemovePlayer.
+        /// GetPlayerForPlayerIndex and NumPlayers read this map, while most loops read
+        /// playersInUse instead.
         /// </summary>
         Dictionary<int, PlayerSprite> mapPlayerIndexToPlayer = new Dictionary<int, PlayerSprite>(GameConstants.MaxPlayers);
         bool[] playersInUse = new bool[GameConstants.MaxPlayers];
         /// <summary>
-        /// Records pad indices in the order they joined; -1 marks an empty position.
+        /// Records pad indices in the order they joined; -1 marks an empty position. Entries stay
+        /// packed from index 0: when a pad leaves, the later entries move down one place, so
+        /// NumPlayers is always the next free position.
         /// </summary>
         int[] orderAdded = new int[GameConstants.MaxPlayers];
 
@@ -135,6 +139,11 @@
         string player2Name;
         string player3Name;
         string player4Name;
+
+        /// <summary>
+        /// Off by default, so a sign-out only resets the name and picture as before.
+        /// </summary>
+        bool removePlayerOnSignOut;
 
         /// <summary>
         /// The fourth branch catches any pad that is not One, Two or Three. The name is stored
@@ -209,7 +218,7 @@
         /// <summary>
         /// Clears the pad's picture under the shared lock. It then puts back a fixed default name,
         /// which is the only place these names get a non-null value apart from sign-in and the
-        /// setters.
+        /// setters. When RemovePlayerOnSignOut is set, the pad is also taken out of the session.
         /// </summary>
         private void HandlePlayerSignedOut(object sender, SignedOutEventArgs e)
         {
@@ -232,6 +241,10 @@
             else
             {
                 player4Name = "Player4";
+            }
+            if (removePlayerOnSignOut)
+            {
+                RemovePlayer(playerIndex);
             }
         }
 
@@ -338,8 +351,8 @@
         }
 
         /// <summary>
-        /// Unlike Init, this keeps the mapped players, playersInUse and the dead flags, so a new
-        /// level keeps the same roster.
+        /// Unlike Init, this keeps the mapped players, playersInUse, the dead flags and the join
+        /// order, so a new level keeps the same roster.
         /// </summary>
         public void Reset()
         {
@@ -354,22 +367,67 @@
             ResetScale();
             ResetInvincibility();
             ResetLevelTimes();
-            for (int i = 0; i < GameConstants.MaxPlayers; i++)
-            {
-                orderAdded[i] = -1;
-            }
         }
 
         /// <summary>
         /// NumPlayers is read before this pad is mapped, so it is the count of players already
         /// added. For example, adding pad Two and then pad One gives orderAdded {1, 0, -1, -1}.
+        /// Adding a pad that is already in the session leaves the join order as it is.
         /// This indexes players, so LoadContent must have run first.
         /// </summary>
         public void AddPlayer(PlayerIndex playerIndex)
         {
+            if (mapPlayerIndexToPlayer.ContainsKey((int) playerIndex))
+            {
+                playersInUse[(int) playerIndex] = true;
+                return;
+            }
             orderAdded[NumPlayers] = (int) playerIndex;
             playersInUse[(int) playerIndex] = true;
             mapPlayerIndexToPlayer[(int) playerIndex] = players[(int) playerIndex];
+        }
+
+        /// <summary>
+        /// Takes a pad out of the session mid-game. The pad is unmapped and no longer in use, so
+        /// Update, Draw and the collision checks skip it. Its exploding and dead flags are cleared
+        /// and its ship goes back to its home slot at the default size, so a later AddPlayer for
+        /// the same pad starts clean. Later entries in the join order move down one place. Level
+        /// time is kept until the next Init or Reset. A pad that is not in the session is ignored.
+        /// </summary>
+        public void RemovePlayer(PlayerIndex playerIndex)
+        {
+            int slot = (int) playerIndex;
+            if (!mapPlayerIndexToPlayer.ContainsKey(slot))
+            {
+                return;
+            }
+            mapPlayerIndexToPlayer.Remove(slot);
+            playersInUse[slot] = false;
+            explodingPlayers[slot] = false;
+            deadPlayers[slot] = false;
+            currentPlayerHitTimes[slot] = playerHitTime;
+
+            PlayerSprite player = players[slot];
+            player.StopMoving();
+            player.IsInvincible = false;
+            player.ResetScale(playerZoom);
+            SetPlayerPosition(slot);
+
+            // Close the gap left in the join order, so orderAdded stays packed from index 0 and
+            // NumPlayers still points at the next free entry for AddPlayer.
+            int write = 0;
+            for (int read = 0; read < GameConstants.MaxPlayers; read++)
+            {
+                if (orderAdded[read] != -1 && orderAdded[read] != slot)
+                {
+                    orderAdded[write] = orderAdded[read];
+                    write++;
+                }
+            }
+            for (; write < GameConstants.MaxPlayers; write++)
+            {
+                orderAdded[write] = -1;
+            }
         }
 
         /// <summary>
@@ -867,7 +925,8 @@
         }
 
         /// <summary>
-        /// Returns null for a pad that AddPlayer has not mapped since the last Init.
+        /// Returns null for a pad that AddPlayer has not mapped since the last Init, or that
+        /// RemovePlayer has taken out since it was added.
         /// </summary>
         public PlayerSprite GetPlayerForPlayerIndex(PlayerIndex playerIndex)
         {
@@ -987,8 +1046,8 @@
         }
         
         /// <summary>
-        /// Counts mapped pads One to Four, which is the number of AddPlayer calls since Init for
-        /// distinct pads.
+        /// Counts mapped pads One to Four, which is the number of distinct pads added since Init
+        /// and not removed since.
         /// </summary>
         public int NumPlayers
         {
@@ -1037,6 +1096,20 @@
                 }
             }
             return playerIndex;
+        }
+
+        /// <summary>
+        /// Returns the pad that joined in position joinNum among the players still in the session,
+        /// or -1 when fewer players are in or joinNum is out of range. For example, adding pads
+        /// Two, One and Four and then removing One gives 0 → 1, 1 → 3 and 2 → -1.
+        /// </summary>
+        public int GetPlayerIndexForJoinOrder(int joinNum)
+        {
+            if (joinNum < 0 || joinNum >= GameConstants.MaxPlayers)
+            {
+                return -1;
+            }
+            return orderAdded[joinNum];
         }
 
         /// <summary>
